Sound prompts for payments that arrive close together are all started at once. Each Play method hands its request to the box without waiting for the one before it, so two quick payments can compete for the same device and nothing fixes their order. A prompt requested while the box is being replaced can also fail with a null reference.

Prompts should reach the box one at a time, in the order requested. One that fails or never finishes must neither block later ones for good nor throw at the caller. The Play methods should still return immediately: true when a box exists, false otherwise.

All four Play methods have the same shape today. They test the static _usbScanBox field for null, call the matching method on the box, drop the task that comes back and return true. The comment in PlayWx says as much: the task is not awaited, so true means only that a box exists. That is a reasonable contract for a caller that must not be held up, but it also means this class has no idea when a prompt is finished, and so cannot hold the next one back.

The effect shows up when payments come in quickly. Take PlayWx(12.50m) followed at once by PlayZfb(8m) while a box exists. Under the present lines both return true, and the second call into the box starts whether or not the first task has completed. If the first send is still under way, two sends are open against one device. The box may do some ordering of its own, which is worth checking, but nothing in these methods provides it.

There is a smaller fault in the same lines. The field is read once for the null test and again for the call. UsbHibInit replaces the box under _lock, but the Play methods take no lock, and the replacement probably clears the field on its way to a new box. If that lands between the two reads, the caller gets a NullReferenceException instead of the false it expects. UsbDeviceManager also registers UsbHibInit as a callback, so a replacement while the till is in use is a realistic event.

I want one path that all four methods go through, since they differ only in which box method they call. Each passes a small delegate that takes a box and returns its task, and a shared Enqueue decides whether to accept it. The public signatures, the default balance of -1 and the return values stay as they are, so callers need no change.

For the ordering I keep the task of the most recently accepted prompt and make each new one wait for it before it starts. An explicit queue with a worker loop would also do, but it needs a running flag and a careful hand-over when the queue empties. Chaining on the last task gives the same first-in, first-out order with a single field. A semaphore would be about as short, but it does not promise that waiters are released in the order they arrived, and order is half of what I am after.

Reading the last task and storing the new one must be a single step, otherwise two threads could both chain onto the same predecessor and run side by side. That calls for a lock. I do not want to reuse _lock, because UsbHibInit holds it while it replaces the box, and a Play call would then stall for the whole of that work. A separate _sendLock avoids this. The cost is that when nothing is waiting, the part of a send that runs before its first real wait happens inside _sendLock, so a simultaneous Play call can be held for that short stretch.

The delegate receives the box when its turn comes, not when the prompt is requested. If the device is replaced while prompts are waiting, the remaining ones go to whichever box is current by then, not to one that is already gone. The field is copied to a local first, which removes the double read. If there is no box at that moment, the prompt is skipped. Its caller has already been told true, but true never promised a sent packet, and I reword the comment in PlayWx so that it says waiting prompts are covered too.

Chaining brings a risk that the present code does not have: one send that never completes would silence everything after it. So each send is raced against a delay of 5000 milliseconds, and the next prompt goes ahead when either finishes. The limit applies to each send and not to the wait in the queue. If two sends in a row hang, the third prompt starts after roughly ten seconds. A send that has run out of time is not cancelled, so it may still overlap with its successor, which I accept as better than silence.

Failures need the same care. A faulted task does not make Task.WhenAny throw, so it simply lets the next prompt start. A box method that throws directly is caught and swallowed. That is a visible difference, because such an exception can reach the caller of Play today. Once prompts are deferred, it could only reach the caller for a prompt that happened to start immediately, and behaviour that depends on how busy the device is would be worse than none.

Going back to the example, PlayWx(12.50m) and PlayZfb(8m) both still return true at once. The first goes to the box straight away because the stored task starts out completed, and the second is handed over once the first task ends or 5000 milliseconds have passed. With no box, both calls return false, as they do now, and nothing is stored for later.

Completion here means that the box's task has ended, which probably marks the end of the transfer and not the end of the spoken sound. Whether the device talks over itself when two packets arrive back to back is a matter for the box.

Tests should pin the ordering with a box whose tasks are completed by hand: the second prompt must not start until the first task ends. Beyond that, I would cover a task that faults, a method that throws directly and a task that never ends, checking each time that the next prompt still goes out. A last case should check that every Play method returns false when there is no box.

@@ -1,11 +1,13 @@
 /*
- * Holds the one UsbScanBox the app uses and forwards sound-prompt requests to it. UsbHibInit
- * replaces the box under a lock, and each Play method returns false while no box exists.
+ * Holds the one UsbScanBox the app uses and forwards sound-prompt requests to it one at a time,
+ * in the order they were made. UsbHibInit replaces the box under a lock, and each Play method
+ * returns false while no box exists.
  */
 using Android.Hardware.Usb;
 using DALLALIN.RENRIRA.AndroidCommon;
 using DALLALIN.RENRIRA.AndroidModel;
 using System;
+using System.Threading.Tasks;
 
 namespace DALLALIN.RENRIRA.AndroidBusiness.Printers
 {
@@ -13,6 +15,14 @@
     {
         private static UsbScanBox _usbScanBox = null!;
         static object _lock = new object();
+
+        // A send that takes longer than this no longer holds up the prompts behind it.
+        private const int SendTimeoutMs = 5000;
+        // Guards _lastPrompt. It is separate from _lock so that a Play call does not have to wait
+        // while UsbHibInit replaces the box.
+        private static readonly object _sendLock = new object();
+        // Ends when the most recently accepted prompt is done; the next prompt waits for it.
+        private static Task _lastPrompt = Task.CompletedTask;
 
         public static void UsbHibInit(UsbDeviceAttachedParam param)
         {
@@ -49,15 +59,10 @@
         {
             // A balance of -1, the default, leaves the balance out of the packet that the box
             // builds.
-            if (_usbScanBox != null)
-            {
-                // The returned task is not awaited, so true means only that a box exists, not that
-                // the packet was sent; the box itself skips sending when USB permission is
-                // missing.
-                _usbScanBox.PlayWx(amount, balance);
-                return true;
-            }
-            return false;
+            // True means only that a box exists, not that the packet was sent: the prompt may
+            // still be waiting for earlier ones, and the box itself skips sending when USB
+            // permission is missing.
+            return Enqueue(box => box.PlayWx(amount, balance));
         }
 
         /// <summary>
@@ -68,12 +73,7 @@
         /// <returns></returns>
         public static bool PlayZfb(decimal amount, decimal balance = -1)
         {
-            if (_usbScanBox != null)
-            {
-                _usbScanBox.PlayZfb(amount, balance);
-                return true;
-            }
-            return false;
+            return Enqueue(box => box.PlayZfb(amount, balance));
         }
 
         /// <summary>
@@ -84,12 +84,7 @@
         /// <returns></returns>
         public static bool PlayYsf(decimal amount, decimal balance = -1)
         {
-            if (_usbScanBox != null)
-            {
-                _usbScanBox.PlayYsf(amount, balance);
-                return true;
-            }
-            return false;
+            return Enqueue(box => box.PlayYsf(amount, balance));
         }
 
         /// <summary>
@@ -100,12 +95,39 @@
         /// <returns></returns>
         public static bool Play(decimal amount, decimal balance = -1)
         {
-            if (_usbScanBox != null)
+            return Enqueue(box => box.Play(amount, balance));
+        }
+
+        // Puts the prompt behind the ones already accepted. Returns false while no box exists.
+        private static bool Enqueue(Func<UsbScanBox, Task> prompt)
+        {
+            lock (_sendLock)
             {
-                _usbScanBox.Play(amount, balance);
+                if (_usbScanBox == null)
+                {
+                    return false;
+                }
+                _lastPrompt = SendAfterAsync(_lastPrompt, prompt);
                 return true;
             }
-            return false;
+        }
+
+        // Never throws, so a failed prompt cannot stop the ones that wait for it.
+        private static async Task SendAfterAsync(Task previous, Func<UsbScanBox, Task> prompt)
+        {
+            await previous;
+            try
+            {
+                // The box is read only now, because it may have been replaced during the wait.
+                UsbScanBox box = _usbScanBox;
+                if (box != null)
+                {
+                    await Task.WhenAny(prompt(box), Task.Delay(SendTimeoutMs));
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
